All ScriptHost connections share one lock, so trouble with a single host holds up every other one. While one ScriptHost is stuck retrying an invalid port, or waiting for its channel to shut down, nobody can open, reuse or close a connection to any other ScriptHost. Work on different ScriptHosts should proceed independently, with at most a brief wait where ports are handed out or processes started and stopped. Operations on the same ScriptHost, whatever the casing of its name, must still never overlap, and disposing the manager must still wait for opens already in progress and clean them up.

OpenConnection, CloseConnection and Dispose all enter the same lock object, sync. That makes each check-then-act sequence atomic, which is needed, but it also ties together ScriptHosts that have nothing to do with one another. The lock is held for as long as the slowest step inside it takes, and some of those steps are slow by design.

The worst case is the retry path in OpenConnection. After a port turns out to be invalid, the code logs an error and sleeps for invalid_port_retry_interval, still inside the lock. Before the next attempt it waits up to schedulegap_timeout for the previous channel to shut down, again inside the lock. CloseConnection waits on its channel shutdown task with no timeout at all, so one channel that refuses to finish blocks every caller of OpenConnection, CloseConnection and Dispose.

Take an interval of 2000 ms and a host SH1 whose first two ports are invalid. Today a CloseConnection("SH2") arriving just after SH1 starts waits through two sleeps, at least 4000 ms, plus whatever the shutdown and channel creation cost, although SH2 is perfectly healthy. Even an OpenConnection("SH2") that would only return a cached connection waits just as long. With a lock per host, SH2 takes its own lock at once, and a cached SH2 connection comes back without touching anything SH1 holds.

So the unit of exclusion should be the ScriptHost name. I keep a concurrent dictionary of lock objects, hostLocks, built with the same InvariantCultureIgnoreCase comparer as the connection dictionary. The comparer matters: if "SH1" and "sh1" got different locks, two threads could work on the one cached entry at the same time. With matching comparers both names resolve to the same lock object. GetOrAdd may build a spare object under contention, but every caller receives the one that was stored, so that is harmless.

Dropping the global lock has a cost that I do not want to overlook. Until now, calls to common.RtsScriptHostChannel and common.StopScriptHost never ran in parallel from this class, and neither did the release of port exports. Whether that code tolerates parallel calls still has to be checked, and port allocation is exactly the sort of thing that probably relies on nobody else picking at the same moment. I therefore keep a second, narrow lock, portSync, around those steps only. Sleeping and waiting for channel shutdown stay outside it.

There is a subtler reason for portSync in CloseConnection. The connection is disposed, which releases the port export, before the process is checked and stopped. Under the global lock no other host could be opened between those two steps. With only per-host locks, another open could probably be given the freed port while the old process is still listening on it. So the release, the IsProcessRunning check and the StopScriptHost call go into a single portSync section, in the same order as today.

That means moving the disposal out of the branch that handles a successful TryRemove. If removal succeeds, the shutdown task is still waited on first, and then sh is disposed inside the section. If removal fails, the out value is null, the error is logged as before, and the null-conditional call does nothing, so the connection is still not disposed in that case.

The retry loop gets the same treatment. The previous port export is released and the next channel requested in one portSync section, so no other host slips in between giving up a port and asking for a new one. Moving the Dispose call out of the null check on the channel changes nothing in practice: on the first pass the accessor is null and the call is skipped, and on later passes both the channel and the accessor come from the preceding attempt.

Lock order is simple enough to reason about. A thread holds at most one host lock, and may then take portSync; nothing takes a host lock from within portSync in this class. OpenConnection still calls CloseConnection for a stale entry while holding the lock, and that works because both resolve the same object and the lock is reentrant on one thread. A callback from the shared helper into the manager would break this ordering, but that seems unlikely and is worth a quick look.

For CloseConnection I look the lock up rather than create it. If no lock exists, nobody has ever tried to open that name, so there is nothing to close and the method returns as it does today for an unknown name. If an open is in progress, its lock already exists, and the close waits for it and then closes the finished connection, as it would now. This also keeps arbitrary unknown names from filling the lock dictionary.

Dispose is where a global lock looks convenient, and a reader-writer lock would be one alternative: opens and closes as readers, Dispose as the writer. I do not think it earns its place, because the host locks would still be needed underneath. Instead Dispose walks hostLocks and takes each lock in turn. Walking the connections instead would miss a host whose open has not yet stored its entry, whereas its lock is already registered. Each connection is removed right after its own teardown, so IsConnectionOpen turns false host by host rather than for all at once at the end.

An open that begins for a brand new name while Dispose is running may or may not be picked up by the walk. Today such an open waits for Dispose and then caches a fresh connection, so a late open surviving teardown is not new. One small visible difference is that the shutdown error in Dispose prints the name with the casing first used to open the host. I never remove lock objects, since removing one while another thread waits on it would allow two locks for one name; the count is bounded by the names ever passed to OpenConnection.

Nothing changes for consumers of the connections themselves. Sequence creation and initialisation take a ScriptHostConnectionManager.ScriptHostConnection, and that type keeps its shape. The public methods keep their signatures too. I leave creation of the service client outside portSync, since it most likely only wraps an existing channel, though that is one more thing to confirm.

The tests I would want use two threads. One host is held in its retry sleep while another is closed, and the close must finish before the sleep ends. Two opens of "SH1" and "sh1" must yield one connection with channel creation run only once. A Dispose started during an open must wait and leave no entry behind. Finally, closing a host must not allow a channel request for another host between the port release and the process stop.

@@ -1,10 +1,12 @@
 /*
  * Keeps one connection per ScriptHost name in a case-insensitive concurrent dictionary.
  * Connections are created through Common, with retries while the port is invalid, and are reused
- * while their process runs. OpenConnection, CloseConnection and Dispose all take the same lock, so
- * opening, closing and teardown never interleave; IsConnectionOpen reads the dictionary without
- * it. Closing shuts the channel down, resets the named shutdown event, removes and disposes the
- * entry, and stops the ScriptHost process if it is still running.
+ * while their process runs. OpenConnection, CloseConnection and Dispose take a lock per ScriptHost
+ * name, so opening, closing and teardown of one ScriptHost never interleave, while different
+ * ScriptHosts do not wait for each other's retries or channel shutdowns. A second, short lock
+ * covers handing out and releasing ports and starting and stopping processes. IsConnectionOpen
+ * reads the dictionary without any lock. Closing shuts the channel down, resets the named shutdown
+ * event, removes and disposes the entry, and stops the ScriptHost process if it is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +38,19 @@
         private ILogger Log => loggerUtilities.LoggerSession.Log;
         private InternalSettings Internal => internalSettingsService.InternalSettings;
         /// <summary>
-        /// Serializes OpenConnection, CloseConnection and Dispose, whose check-then-act steps the
-        /// concurrent dictionary alone would not make atomic.
-        /// </summary>
-        private readonly object sync = new();
+        /// One lock per ScriptHost name. It serializes OpenConnection, CloseConnection and Dispose
+        /// for that name, whose check-then-act steps the concurrent dictionary alone would not make
+        /// atomic. Keys compare like those of shChannels, so every casing of a name shares a lock.
+        /// Entries are never removed, because another thread may be waiting on the lock object.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> hostLocks = new(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Serializes, across all ScriptHosts, the steps that hand out or release ports and that
+        /// start or stop processes. It is only taken after a host lock, never before one, and is not
+        /// held while sleeping between retries or waiting for a channel to shut down.
+        /// </summary>
+        private readonly object portSync = new();
 
 #pragma warning disable CA2213 //disposed via Dispose
         /// <summary>
@@ -63,22 +74,34 @@
         /// </summary>
         public void Dispose()
         {
-            lock (sync)
-            {
-                foreach (var sh in shChannels)
-                {
+            // The loop runs over the locks rather than the connections: a ScriptHost whose open is
+            // still in progress has a lock but no connection yet. Taking its lock waits for that
+            // open, and the resulting connection is then torn down as well.
+            foreach (var hostLock in hostLocks)
+            {
+                lock (hostLock.Value)
+                {
+                    if (!shChannels.TryGetValue(hostLock.Key, out var sh))
+                    {
+                        // Opened at some point, but closed since.
+                        continue;
+                    }
+
                     // Each channel gets at most schedulegap_timeout to shut down; on timeout an
                     // error is logged, but the connection is still disposed and the loop moves on.
-                    if (!sh.Value.Channel.ShutdownAsync().Wait(Internal.schedulegap_timeout))
-                    {
-                        Log.Error("Could not shutdown channel for: '{0}'", sh.Key);
-                    }
-
-                    sh.Value.Dispose();
-                }
-
-                // Clearing after the loop makes IsConnectionOpen return false for every name.
-                shChannels.Clear();
+                    if (!sh.Channel.ShutdownAsync().Wait(Internal.schedulegap_timeout))
+                    {
+                        Log.Error("Could not shutdown channel for: '{0}'", hostLock.Key);
+                    }
+
+                    lock (portSync)
+                    {
+                        sh.Dispose();
+                    }
+
+                    // From here on IsConnectionOpen returns false for this name.
+                    shChannels.TryRemove(hostLock.Key, out _);
+                }
             }
         }
 
@@ -88,9 +111,16 @@
         /// <param name="scriptHostName">ScriptHost we are closing</param>
         public void CloseConnection(string scriptHostName)
         {
+            // OpenConnection registers the lock before it does anything else, so a name without a
+            // lock has never been opened and there is nothing to close.
+            if (!hostLocks.TryGetValue(scriptHostName, out var hostLock))
+            {
+                return;
+            }
+
             // The C# lock is reentrant on the same thread, which OpenConnection relies on when it
-            // calls this method while already holding sync.
-            lock (sync)
+            // calls this method while already holding the lock of the same ScriptHost.
+            lock (hostLock)
             {
                 if (!shChannels.TryGetValue(scriptHostName, out ScriptHostConnection scriptHostConnection))
                 {
@@ -123,18 +153,25 @@
                 if (shChannels.TryRemove(scriptHostName, out var sh))
                 {
                     shutdownChannelTask.Wait();
-                    sh.Dispose();
                 }
                 else
                 {
                     Log.Error("Could not remove ScriptHost client: {0}", scriptHostName);
                 }
 
-                // The ScriptHost process is stopped only when it still runs, after its channel has
-                // been handled.
-                if (scriptHostConnection.AutoPort.Value.IsProcessRunning())
-                {
-                    common.StopScriptHost(scriptHostName, serverRuntimeSettings.RunningAsService, scriptHostConnection.AutoPort.Value);
+                // Releasing the port and stopping the process form one step, so that no other
+                // ScriptHost can be given the port while the old process may still be using it.
+                lock (portSync)
+                {
+                    // Null when the removal above failed.
+                    sh?.Dispose();
+
+                    // The ScriptHost process is stopped only when it still runs, after its channel
+                    // has been handled.
+                    if (scriptHostConnection.AutoPort.Value.IsProcessRunning())
+                    {
+                        common.StopScriptHost(scriptHostName, serverRuntimeSettings.RunningAsService, scriptHostConnection.AutoPort.Value);
+                    }
                 }
             }
         }
@@ -146,7 +183,9 @@
         /// <returns>A connection to a ScriptHost</returns>
         public ScriptHostConnection OpenConnection(string scriptHost)
         {
-            lock (sync)
+            // GetOrAdd may create a spare object under contention, but all callers get the stored one.
+            var hostLock = hostLocks.GetOrAdd(scriptHost, _ => new object());
+            lock (hostLock)
             {
                 // A cached connection is returned only while its process is alive; otherwise the
                 // stale entry is closed and removed, so GetOrAdd below builds a fresh one.
@@ -164,8 +203,9 @@
                     CloseConnection(scriptHost);
                 }
 
-                // Because sync is held, the factory runs at most once per name here, even though
-                // GetOrAdd by itself can invoke it more than once under contention.
+                // Because the lock of this name is held, the factory runs at most once per name
+                // here, even though GetOrAdd by itself can invoke it more than once under
+                // contention. Factories for different names can run at the same time.
                 return shChannels.GetOrAdd(scriptHost, _ =>
                 {
                     var retry = 0;
@@ -184,15 +224,22 @@
                         if (scriptHostIOsChannel != null)
                         {
                             scriptHostIOsChannel.ShutdownAsync().Wait(Internal.schedulegap_timeout);
+                        }
+
+                        // The old port is given up and the next one requested in one step, so no
+                        // other ScriptHost gets in between. On the first pass there is no old port.
+                        lock (portSync)
+                        {
                             scriptHostAccessor?.Dispose();
+                            (scriptHostIOsChannel, scriptHostAccessor, sh) = common.RtsScriptHostChannel(scriptHost, serverRuntimeSettings.RunningAsService);
                         }
 
-                        (scriptHostIOsChannel, scriptHostAccessor, sh) = common.RtsScriptHostChannel(scriptHost, serverRuntimeSettings.RunningAsService);
                         if (scriptHostAccessor.Value.ConnectionInfo.IsPortNumberValid())
                         {
                             break;
                         }
 
+                        // Only the lock of this ScriptHost is held while sleeping; others carry on.
                         Log.Error("[{0}] Couldn't create scriptHost connection.. Retrying after {1} ms", scriptHost, Internal.invalid_port_retry_interval);
                         System.Threading.Thread.Sleep(Internal.invalid_port_retry_interval);
                     }
@@ -228,8 +275,8 @@
         /// <returns>True if connected to specified ScriptHost.  False otherwise</returns>
         public bool IsConnectionOpen(string scriptHostName)
         {
-            // Reads the dictionary without taking sync, so the answer can change right after it
-            // returns, for example during a concurrent CloseConnection.
+            // Reads the dictionary without taking the lock of this name, so the answer can change
+            // right after it returns, for example during a concurrent CloseConnection.
             return shChannels.ContainsKey(scriptHostName);
         }
 
